Saving a card from the editor throws the user's work away whenever the save does not go through. Offline, a rejected upsert, or an exception while sending all leave nothing behind that the page could offer to send again. Coming back to the page also re-announces the same editor file, which probably reloads the editor and clears what was typed. A quick second save can also start while the first is still running. The editor should keep a card that failed to save so it can be retried or deliberately discarded, and run only one save at a time.

Today SaveCard takes the JSON the HTML editor sends and handles three outcomes. Offline, it shows the no-connection toast and returns false. When the upsert reports failure, it shows the general error dialog and returns false. When anything throws, it shows the same dialog, logs the exception and returns false. In none of these cases does the view model hold on to editCardJson. Once the call returns, the only copy of the card is whatever the web page still has. The page gets a bare false back. It has no way to ask the view model to try that card again, and no signal that something is pending.

The editor content is also fragile on a second front. OnAppearing runs every time the page appears. It reloads the settings and assigns HtmlFile again. The HtmlFile setter raises PropertyChanged unconditionally, even when the value is the same string. Take theme "Dark" and language "en". The first appearance sets "McCardEditorDark_en.html" and announces it, which is needed. Every later appearance assigns "McCardEditorDark_en.html" again and announces it again. The page probably reacts to that notification by loading the file, and that would wipe the editor just when a user comes back to finish a card. I will make the setter return early when the value is unchanged. The first assignment, from null to a file name, still raises, so the initial load is unaffected. A real change of theme or language between appearances also still raises.

The third gap is overlapping saves. Nothing stops SaveCard from being entered twice. The editor page passes each payload from the web view straight to it. A double submit from the HTML side could run two upserts for the same card, each with its own loading dialog and its own toast. I want a single running save. A second call that arrives meanwhile should return false at once, silently. An extra error dialog for a click the user barely noticed would be worse than nothing. I expose this as a bindable IsSaving with a private setter, so the page can also disable its own controls if it wants to. IsSaving is checked and set before the first await. On the UI thread, two calls therefore cannot both pass the check. A finally block resets it on every exit path, including the exception path.

For keeping the card, I add UnsavedCardJson with a private setter. It also raises HasUnsavedCard, a computed property, so a binding on either updates together. I add two small public methods. RetryUnsavedCard sends the kept JSON back through SaveCard, or returns false with no message when nothing is kept. DiscardUnsavedCard clears it. Routing the retry through SaveCard is deliberate. A retry then gets the same connectivity check, loading dialog, toasts, logging and IsSaving guard as a first attempt. It also needs no second copy of that logic that could drift.

Where the JSON is kept follows from each outcome. Offline, the JSON is kept before the no-connection toast. Nothing was parsed there, so the card is still unknown to be good or bad, but discarding it is the worse choice. When the upsert returns false, the JSON is kept just before the error dialog. When it returns true, the kept JSON is cleared before the success toast. A retry that succeeds therefore leaves nothing pending, and so does a fresh save of a newer version of the card.

The exception path needs more care. An exception there may come from parsing, or from the upsert after a good parse. Keeping JSON that fails to parse would make every retry fail the same way, forever. So the deserialized card moves to a local declared before the try, assigned inside the using block instead of declared there. In the catch, a non-null card means parsing succeeded. The JSON is then kept, because the failure happened later. A null card means parsing never produced a card. The JSON is then not kept. If the JSON that just failed is the one currently kept, it is cleared, so a bad retry cannot stick. A different card kept earlier stays untouched in that case.

Take some card JSON J sent while offline. Today the call returns false, the no-connection toast appears, and the view model forgets J. With the change, the return value and the toast are the same. In addition, UnsavedCardJson equals J and HasUnsavedCard is true. Later, online, a retry sends J. If the upsert succeeds, the call returns true, the "SavedCard" toast appears, and the kept card is cleared. If the upsert returns false instead, J stays kept and the error dialog appears as before.

Now take a malformed payload such as "{" sent while offline. It is kept, because offline nothing parses it. A retry online makes JsonConvert throw inside the using block, so card is still null. The catch shows the error dialog and logs exactly as it does today. It then clears the kept value, because that value equals the JSON that just failed. The retry returns false and nothing remains pending.

One edge I accept: card is also null when something throws before parsing, such as showing the loading dialog. In that case a good payload is not kept. That path is rare. Keeping it would weaken the simple rule that only parsed cards survive an exception. Another: JSON that deserializes to null and then gets a false result from the upsert is kept by the failure branch, like any other failed upsert. That mirrors today's behaviour, where such a payload already reaches the service.

I considered persisting the unsaved card beyond the view model, for example in settings or storage. The view model is registered as transient, so each editor page gets a fresh instance, and the kept card lives only as long as that page. I still prefer that. A stored draft would become a saved format that other code and older app data would have to agree on. It would also need to be tied to a user id, since McUser is captured at construction and a different person may sign in later. The in-memory version covers the case that matters most: a save that fails while the user is still on the page.

Existing callers keep working unchanged. ViewModel.OnAppearing() still loads settings and picks the editor file. The page's var succeeded = await ViewModel.SaveCard(editCard) still gets true only for an online, successful upsert and false otherwise. Every message, translation key, toast position and log text stays as it is. The only new behaviour a caller notices is the immediate false while a save is running, plus the new members it may choose to use. No new imports are needed, because Task.FromResult and string.IsNullOrWhiteSpace come from namespaces already in use.

Comments have to follow the code. The file header gains a sentence about the kept card and the single running save. The SaveCard summary now says which outcomes keep the JSON, that JSON whose parsing throws is not kept, and that a concurrent call returns false without a message. The comment on the offline branch explains why the card is kept there.

Tests should pin down the following. Offline keeps the JSON and returns false. A false upsert keeps it. A true upsert clears it. A parse exception neither keeps the new JSON nor leaves a matching kept one behind. An exception after a good parse keeps it. IsSaving is false again after every path, including the throwing one. A call made while IsSaving is true returns false without touching the card service or the dialog helper. RetryUnsavedCard with nothing kept returns false and makes no service call. Finally, assigning the same HtmlFile twice raises PropertyChanged only once.

@@ -3,6 +3,8 @@
  * sends back. OnAppearing loads the app settings and picks the editor file from their theme and
  * preferred language. SaveCard needs a connection. It parses the JSON, sends it to the card
  * service for the signed-in user and reports the result as a toast or an error dialog.
+ * A card that could not be saved (offline, rejected by the service or failed on the way) is
+ * kept as unsaved JSON so the page can retry or discard it, and only one save runs at a time.
  */
 namespace Zalravel.MemoCard.ViewModels.CardSets
 {
@@ -37,6 +39,13 @@
             get { return _htmlFile; }
             set
             {
+                // Setting the same file again would make the page reload the editor and drop what
+                // the user typed, so only a real change is announced.
+                if (_htmlFile == value)
+                {
+                    return;
+                }
+
                 _htmlFile = value;
                 RaisePropertyChanged(() => HtmlFile);
             }
@@ -63,6 +72,38 @@
                 RaisePropertyChanged(() => AppSetting);
             }
         }
+
+        /// <summary>
+        /// True while a save is running. A second save that arrives meanwhile is refused.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+            }
+        }
+
+        /// <summary>
+        /// The JSON of the last card that could not be saved, or null when there is none. It is
+        /// cleared by a successful save or by DiscardUnsavedCard.
+        /// </summary>
+        private string _unsavedCardJson;
+        public string UnsavedCardJson
+        {
+            get { return _unsavedCardJson; }
+            private set
+            {
+                _unsavedCardJson = value;
+                RaisePropertyChanged(() => UnsavedCardJson);
+                RaisePropertyChanged(() => HasUnsavedCard);
+            }
+        }
+
+        public bool HasUnsavedCard => !string.IsNullOrWhiteSpace(UnsavedCardJson);
         public EditCardViewModel(IDialogHelper dialogHelper,
                                  ILogService logService,
                                  ICardService cardService,
@@ -100,11 +141,43 @@
                 : "McCardEditor_{language}.html").Replace("{language}", language);
         }
         /// <summary>
+        /// Sends the kept unsaved card again. Returns false without any message when there is
+        /// nothing to retry.
+        /// </summary>
+        public Task<bool> RetryUnsavedCard()
+        {
+            if (!HasUnsavedCard)
+            {
+                return Task.FromResult(false);
+            }
+
+            return SaveCard(UnsavedCardJson);
+        }
+
+        /// <summary>
+        /// Forgets the kept unsaved card, for example when the user chooses to throw it away.
+        /// </summary>
+        public void DiscardUnsavedCard()
+        {
+            UnsavedCardJson = null;
+        }
+
+        /// <summary>
         /// Returns true only when online and the upsert reports success. Offline, a failed upsert
-        /// and any exception all return false, each with its own message.
+        /// and any exception all return false, each with its own message, and keep the card JSON
+        /// as the unsaved card. JSON whose parsing throws is not kept. While another save is
+        /// running the call returns false at once, without a message.
         /// </summary>
         public async Task<bool> SaveCard(string editCardJson)
         {
+            if (IsSaving)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+            EditCard card = null;
+
             try
             {
                 if (IsConnected())
@@ -113,15 +186,17 @@
                     // exception, so it never stays on screen.
                     using (UserDialogs.Instance.Loading(GetTranslation("SaveCardOnProgress")))
                     {
-                        var card = JsonConvert.DeserializeObject<EditCard>(editCardJson);
+                        card = JsonConvert.DeserializeObject<EditCard>(editCardJson);
                         var success = await _cardService.UpsertCardAsync(McUser.UserId, card);
 
                         if (!success)
                         {
+                            UnsavedCardJson = editCardJson;
                             await _dialogHelper.ShowGeneralError(GetTranslation("ErrorTitle"), GetTranslation("ErrorGeneralMessage"));
                         }
                         else
                         {
+                            UnsavedCardJson = null;
                             _dialogHelper.ShowToast(GetTranslation("SavedCard"), ToastPosition.Top, Contracts.Enums.AlertType.Success);
                         }
 
@@ -129,12 +204,25 @@
                     }
                 }
 
-                // Reached only when IsConnected is false.
+                // Reached only when IsConnected is false. The card is kept so it can be sent again
+                // once the connection is back.
+                UnsavedCardJson = editCardJson;
                 _dialogHelper.ShowNoConnectionToast(GetTranslation("ErrorConnectionMessage"));
                 return false;
             }
             catch (Exception ex)
             {
+                // A card that was read but not stored is kept for a retry. JSON that could not be
+                // read is never kept, so a retry cannot repeat the same parse error.
+                if (card != null)
+                {
+                    UnsavedCardJson = editCardJson;
+                }
+                else if (UnsavedCardJson == editCardJson)
+                {
+                    UnsavedCardJson = null;
+                }
+
                 // The raw card JSON is written into the log message.
                 await _dialogHelper.ShowGeneralError(GetTranslation("ErrorTitle"), GetTranslation("ErrorGeneralMessage"));
                 _logService.LogException($"Could not save card {editCardJson} from app for UserId {McUser.UserId}",
@@ -142,6 +230,10 @@
                                         Contracts.Enums.LogSeverity.Error);
                 return false;
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
